The refill container's fill visuals ignore how the fill object was authored and jump instantly. UpdateView overwrites the fill object's Y scale with the raw remaining fraction. A fill mesh modelled at anything other than unit Y height is therefore drawn at the wrong size, and it can even be taller when partly empty than when full. After a pour the level also snaps straight to its new value, so the player barely sees the pour. The fill should scale relative to its authored size. After a pour it should ease to the new level over a short, designer-tunable time. Loading saved data should still set the level at once.

Today the visuals have a single path. UpdateView computes the fraction Durability / TotalDurability, with a guard that gives zero when TotalDurability is not positive. It reads the fill object's current localScale, sets its y to that fraction and writes it back. The fill object is hidden at zero and the empty marker is shown instead. Awake calls UpdateView once, and HandleInteraction calls it straight after Consume and Add.

The scaling has a real flaw. Because y is assigned rather than multiplied, the authored Y scale of _fillView is thrown away the first time Awake runs. Take a fill mesh authored at y = 0.6 with 25 of 100 left. The present lines give y = 0.25. That looks fine only if 0.6 never mattered. But at 100 of 100 the same lines give y = 1.0, which is much taller than the 0.6 the artist placed. The comment in UpdateView even states the rule outright: the Y scale equals the remaining fraction. So the container only looks right if the fill object happens to be authored at unit height. X and Z are kept only because they are read back from the object itself.

The second gap is the feel of pouring. With 80 in stock out of 100 and a tool that takes 70, Consume(70) leaves 10. The fill drops from 0.8 to 0.1 within one frame. The comments in HandleInteraction already work through this pour with example amounts, and ToolRefilled exists so audio can react to it. Yet the visual gives no sense of liquid leaving.

I want two things. First, capture the authored scale once in Awake and multiply its y by the fraction, so a full container looks exactly as authored. Second, split the visual update into a snapping path and an animated path. UpdateView stays public and keeps its meaning of "show the current stock now". The save loader writes _durability through a private field setter and then calls UpdateView, and it must end up showing the loaded level at once, not sweep toward it from whatever was shown before. So UpdateView stops any running animation and applies the target fraction immediately. HandleInteraction instead calls a private AnimateView, which starts a coroutine lerping from the currently shown fraction to the new one over _fillAnimationDuration seconds.

I could have used an Update loop with MoveTowards. But Holdable is a base class whose own Unity messages I have not checked, and a derived Update could probably clash with one there. A coroutine is also idle unless a pour has just happened. Starting a coroutine needs an active and enabled behaviour. If the container is somehow inactive when it is poured from, or the duration is zero, AnimateView simply falls back to UpdateView. It does the same when the shown value already matches the target, so no pointless coroutine runs. Repeated pours in quick succession stop the previous coroutine and start the new one from the value currently on screen. That avoids a visible jump back up.

To make this work, the shared drawing logic moves into ApplyFill(float). It records the shown fraction in _shownFill, sets the scaled fill object, and toggles _fillView and _emptyView exactly as before. Only the scale computation changes: it starts from the captured base instead of the object's current scale, and Y is multiplied rather than assigned. The fraction computation moves into GetTargetFill with the same zero guard. During an animation toward zero, the fill object stays active while the lerped value is above zero. The in-loop ApplyFill on the frame where elapsed reaches the duration already hides it and shows the empty marker, and the final ApplyFill(to) repeats that. That matches the snapping behaviour at the end state. Mathf.Lerp clamps its t, so overshooting elapsed on the last frame cannot push past the target.

For the pour example the new lines work like this. With 80 of 100 in stock and a tool taking 70, the stock ends at 10, and ToolRefilled fires as before. With the default 0.35 seconds, the shown fraction then travels from 0.8 to 0.1 over about 0.35 seconds. On a mesh authored at y = 0.6, the final y is 0.06 rather than 0.1. A save load that restores 25 of 100 calls UpdateView and gets y = 0.15 on that same mesh immediately. A pour of zero still does nothing visual, because the amount check in HandleInteraction skips AnimateView entirely.

One subtlety is ordering. If UpdateView were ever called before Awake, _fillBaseScale would still hold its default of Vector3.one. Y would get the raw fraction as in the old code, but X and Z would be reset to 1 rather than kept, which is an acceptable fallback. The startup call in Awake now comes after capturing the base scale, so the first draw already uses it. The new serialized duration gets a Min(0f) attribute so designers cannot enter a negative time. Zero is the way to opt back into the old instant look.

The public surface stays the same: Amount, ToolRefilled, UpdateView and HandleInteraction keep their signatures. The audio component subscribing to ToolRefilled sees no difference in when the event fires. The header comment and the comment about Y scale both become false as written, so I am rewording them to describe the authored-size scaling, the eased pour and the snapping UpdateView. The coroutine needs System.Collections for IEnumerator.

A test should pin down several things. A fill object authored at y = 0.6 shows 0.6 when full and 0.15 at a quarter. After a pour the scale is in between on the next frame and equals the target after the duration. Calling UpdateView mid-animation snaps to the target and stops further changes. A zero duration, or an inactive object, snaps immediately. Reaching zero through the animation ends with the fill hidden and the empty marker shown.

@@ -2,10 +2,11 @@
  * Holds a supply of tool content that can be poured into a held tool or picked up.
  * HandleInteraction first looks for a refillable tool held by the character with the same content.
  * If it finds one, it moves the smaller of the tool's free space and the remaining stock into the
- * tool, then updates the fill visuals. Otherwise the interaction falls through to the base
- * holdable behaviour. The stock is a ToolDurability used as an amount, and UpdateView shows it as
- * a scaled fill object plus an empty marker.
+ * tool, then eases the fill visuals down to the new level. Otherwise the interaction falls through
+ * to the base holdable behaviour. The stock is a ToolDurability used as an amount, and UpdateView
+ * snaps it at once onto a fill object scaled from its authored size plus an empty marker.
  */
+using System.Collections;
 using Dalmelix.Player;
 using PolymindGames;
 using PolymindGames.InventorySystem;
@@ -26,6 +27,14 @@
         [SerializeField] private Transform _fillView;
         [SerializeField] private GameObject _emptyView;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the fill takes to settle at its new level after pouring. Zero snaps instantly.")]
+        private float _fillAnimationDuration = 0.35f;
+
+        private Vector3 _fillBaseScale = Vector3.one;
+        private float _shownFill;
+        private Coroutine _fillAnimation;
+
         public float Amount => _durability.Durability;
 
         public event UnityAction<IRefillableTool> ToolRefilled;
@@ -33,6 +42,10 @@
         protected override void Awake()
         {
             base.Awake();
+            // The authored scale of the fill object is what a full container looks like.
+            if (_fillView != null)
+                _fillBaseScale = _fillView.localScale;
+
             // The visuals are synced to the serialized stock once at startup.
             UpdateView();
         }
@@ -48,7 +61,7 @@
                 {
                     _durability.Consume(amount);
                     tool.Add(amount);
-                    UpdateView();
+                    AnimateView();
                     ToolRefilled?.Invoke(tool);
                 }
 
@@ -62,14 +75,46 @@
 
         public void UpdateView()
         {
-            float fill = _durability.TotalDurability > 0f ? _durability.Durability / _durability.TotalDurability : 0f;
+            // Snaps straight to the current stock, cancelling any pour animation in progress.
+            if (_fillAnimation != null)
+            {
+                StopCoroutine(_fillAnimation);
+                _fillAnimation = null;
+            }
+
+            ApplyFill(GetTargetFill());
+        }
+
+        private void AnimateView()
+        {
+            float target = GetTargetFill();
+            if (_fillAnimationDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(_shownFill, target))
+            {
+                UpdateView();
+                return;
+            }
+
+            if (_fillAnimation != null)
+                StopCoroutine(_fillAnimation);
+
+            _fillAnimation = StartCoroutine(AnimateFill(_shownFill, target));
+        }
+
+        private float GetTargetFill()
+        {
+            return _durability.TotalDurability > 0f ? _durability.Durability / _durability.TotalDurability : 0f;
+        }
+
+        private void ApplyFill(float fill)
+        {
+            _shownFill = fill;
 
             if (_fillView != null)
             {
-                var scale = _fillView.localScale;
-                // The fill object's Y scale equals the remaining fraction, for example 0.25 when
-                // 25 of 100 is left.
-                scale.y = fill;
+                var scale = _fillBaseScale;
+                // The fill object's Y scale is its authored Y scale times the remaining fraction,
+                // for example 0.15 for an authored 0.6 when 25 of 100 is left.
+                scale.y *= fill;
                 _fillView.localScale = scale;
                 // At zero the fill object is hidden and _emptyView is shown in its place.
                 _fillView.gameObject.SetActive(fill > 0f);
@@ -90,5 +135,19 @@
             // item leads to the pick-up path.
             return tool != null && tool.Content.Equals(_content);
         }
+
+        private IEnumerator AnimateFill(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < _fillAnimationDuration)
+            {
+                elapsed += Time.deltaTime;
+                ApplyFill(Mathf.Lerp(from, to, elapsed / _fillAnimationDuration));
+                yield return null;
+            }
+
+            ApplyFill(to);
+            _fillAnimation = null;
+        }
     }
 }
